The enemy almost never shows its up or down walk. Whenever the player is even slightly to one side, the sideways animation is chosen, so an enemy with the player nearly straight above it still appears to walk left or right. The vertical walk only appears when both x coordinates are exactly equal, which hardly ever happens in play.

The walk animation should follow whichever direction the player is mostly in. It must not flicker between sideways and vertical when the player stands close to a diagonal. Exact horizontal and vertical alignment, and both positions coinciding, should behave as they do today.

The direction logic at the top of FixedUpdate compares the player's position with the enemy's in a fixed order. It asks first whether the player's x is smaller, then whether it is larger, and only then looks at y. The result is enemyPosition, a point one unit away from the enemy, and the animation block below reads that point to decide which Move flag to set. The order of the questions therefore decides the animation, and the size of the offsets plays no part.

That is the cause of the problem. Both positions are floats that change continuously, so an exact tie in x is a rare accident. Any difference at all, however small, is caught by one of the first two branches, and the y branches are never asked. The vertical choice exists in the code but in practice is nearly unreachable, even when the vertical offset is many times the horizontal one.

Take an enemy at (0, 0) and a player at (0.1, 4). Under the present lines the first test fails, because 0.1 is not less than 0, and the second succeeds, so enemyPosition becomes (1, 0) and the animation goes right. The player is forty times further away vertically than horizontally, yet the vertical offset is never consulted. With the new lines the absolute offsets are 0.1 and 4. Since 4 is greater than 0.1 times 1.2, the vertical axis leads, and enemyPosition becomes (0, 1), which points up.

The natural remedy is to compare the absolute offsets and let the larger one decide. Simply swapping the order so that y is tested first would only mirror the fault: sideways movement would then vanish instead. Dropping the exact comparisons in favour of a small tolerance on x would be no better, because a fixed tolerance in units means something different at half a unit than at five. The relation between the two offsets is what matters, so I compare them with each other.

A bare comparison of the two sizes has its own weakness, though. If the player stands near a diagonal, the two absolute offsets are almost equal, and small changes in position from one physics step to the next can tip the comparison back and forth. The animation flags would then alternate at the rate of the physics steps, which would look worse than the present fault. So the code has to remember which axis led last time and give it up only when the other axis is clearly longer.

I keep that memory in moveHorizontal and use a ratio of 1.2 as the margin. ChooseMoveAxis turns the flag on when the horizontal offset exceeds 1.2 times the vertical one, turns it off when the vertical offset exceeds 1.2 times the horizontal one, and otherwise leaves it alone. A ratio suits this better than a fixed distance because the undecided band keeps the same angular width whether the player is near or far. The field is private, like the two speed values next to it, so it adds nothing to the Inspector.

With a concrete case, suppose the horizontal axis leads and the player is at offset (2, 2.2). The vertical offset would need to exceed 2.4, so the sideways choice stays. At (2, 2.5) it does exceed 2.4 and the vertical axis takes over. If the player then moves back to (2, 2), neither side beats the other by the margin, and the vertical choice holds. Only at something like (2.5, 2), where 2.5 is greater than 2.4, does the sideways choice return. The present lines would pick right in all four positions.

The exact cases need care. If the x values are equal and y differs, the vertical offset is greater than zero times the ratio, so the vertical axis is chosen at once whatever the flag held before. The mirrored case with equal y works the same way for the horizontal axis. That means after ChooseMoveAxis the leading axis can only have a zero offset when both offsets are zero, and alignment on one axis gives the same point as it does now.

When both positions coincide, today's code leaves enemyPosition on the enemy itself, so none of the direction comparisons can match. I handle that before anything else, because Mathf.Sign returns 1 for zero and would otherwise push the point one unit right or up. This single check also covers what the two trailing equality branches do today. The second of them can never be reached, since by the time it is asked the x values are already known to be equal.

The remembered axis also needs a sensible first value. Start already finds the player, so right after that I set moveHorizontal by a plain comparison without the margin. Without it, an enemy placed at an offset of, say, (2.2, 2) would show the vertical walk, because the field defaults to false, even though the horizontal side is longer. From the first physics step on, the margin applies. A perfect diagonal at the start goes to the horizontal side, which is also what the present order of tests gives there.

The conditions in the animation block can stay as they are, including the check that PlayerScript.ToEvent is 0, because they only read the finished point. The comment in the first of those branches does become false, since it says left or right is shown in most cases, so it has to be reworded. I leave the movement itself out of this. The point is documented as serving the animation choice alone, so the chase should probably not be affected, and a quick look at the enemy in a scene would confirm it.

A test should place the player at offsets such as (0.1, 4), (-0.1, -4), (4, 0.1) and (-4, 0.1) and check the flag set for each. It should also step from (2, 2.2) to (2, 2.5) and back to (2, 2) to pin down the margin, check both exact alignments, and confirm that coinciding positions leave the previous flags in place. In the scene it is also worth confirming that the Animator's up and down transitions look right, because they have probably had little use until now.

@@ -119,6 +119,11 @@
 
     private float inicialSpeed = 2f;
     /// <summary>
+    /// How many times longer the other axis must be before the move animation switches to it; the
+    /// margin keeps the animation from flickering when the player stands near a diagonal.
+    /// </summary>
+    private float axisSwitchRatio = 1.2f;
+    /// <summary>
     /// Largest change of fillAmount per second; at 0.02 s per step that is 2 per step, more than
     /// the whole 0 to 1 range, so the bar reaches its target in one step.
     /// </summary>
@@ -137,6 +142,10 @@
     /// </summary>
     [SerializeField]
     private Vector2 enemyPosition;
+    /// <summary>
+    /// True while the move animation follows the x axis, false while it follows the y axis.
+    /// </summary>
+    private bool moveHorizontal;
 
     // Start is called before the first frame update
     void Start()
@@ -159,6 +168,8 @@
         Attack = false;
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        // The first choice uses no margin: the longer side wins, and a tie goes to horizontal.
+        moveHorizontal = Mathf.Abs(player.position.x - transform.position.x) >= Mathf.Abs(player.position.y - transform.position.y);
         // These lines leave the bar full, and RefreshHP sets the target to actualHP / MaxHP, which
         // is 1 here, so the bar has nothing to animate until the first hit.
         actualState = EnemyHPBarr.fillAmount;
@@ -171,56 +182,28 @@
     private void FixedUpdate()
     {
         //Variables de dirección.
-        if (player.position.x < transform.position.x)
-        {
-            // The horizontal difference wins: a vertical step is chosen only when the x
-            // coordinates are exactly equal, and equal x and y leave the point on the enemy.
-            enemyPosition = new Vector2(
-                transform.position.x - 1f,
-                transform.position.y
-            );
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            enemyPosition = new Vector2(
-                transform.position.x + 1f,
-                transform.position.y
-            );
-        }
-        else if (player.position.y < transform.position.y)
-        {
-            enemyPosition = new Vector2(
-                transform.position.x,
-                transform.position.y - 1f
-            );
-        }
-        else if (player.position.y > transform.position.y)
-        {
-            enemyPosition = new Vector2(
-                transform.position.x,
-                transform.position.y + 1f
-            );
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(
-                transform.position.x,
-                transform.position.y
-            );
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(
-                transform.position.x,
-                transform.position.y
-            );
+        float distX = player.position.x - transform.position.x;
+        float distY = player.position.y - transform.position.y;
+        ChooseMoveAxis(distX, distY);
+        if (distX == 0f && distY == 0f)
+        {
+            // Mathf.Sign(0) is 1, so equal positions are handled here and leave the point on the
+            // enemy.
+            enemyPosition = transform.position;
+        }
+        else if (moveHorizontal)
+        {
+            enemyPosition = new Vector2(transform.position.x + Mathf.Sign(distX), transform.position.y);
+        }
+        else
+        {
+            enemyPosition = new Vector2(transform.position.x, transform.position.y + Mathf.Sign(distY));
         }
         //Funciones para cambiar las animaciones dependiendo al sentido que va el personaje.  
         if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0)
         {
-            // Since enemyPosition differs in x whenever the x values differ, left or right is
-            // shown in most cases; while PlayerScript.ToEvent isn't 0 no branch runs, and the last
-            // flags stay set.
+            // enemyPosition is offset along one axis at most, so at most one of these branches
+            // fits; while PlayerScript.ToEvent isn't 0 no branch runs, and the last flags stay set.
             animator.SetBool("MoveLeft", true);
             animator.SetBool("MoveRight", false);
             animator.SetBool("MoveUp", false);
@@ -334,6 +317,20 @@
 
         //Fragmento para seleccionar un objeto aleatorio de un array
         int randomIndex = Random.Range(0, RandomDrop.Length);
+    }
+
+    //Elige el eje de la animación según la distancia mayor.
+    private void ChooseMoveAxis(float distX, float distY)
+    {
+        // When neither side is longer by the margin, the previous axis stays.
+        if (Mathf.Abs(distX) > Mathf.Abs(distY) * axisSwitchRatio)
+        {
+            moveHorizontal = true;
+        }
+        else if (Mathf.Abs(distY) > Mathf.Abs(distX) * axisSwitchRatio)
+        {
+            moveHorizontal = false;
+        }
     }
 
     private void Attacking()
